A file can be written by another process while its checksums are being computed. Today the blocks simply follow whatever the file contains at each read, so a growing file yields more checksums than its size at opening suggests, and a read that merely comes up short ends the list early. The checksums should cover exactly the length the file had when opened. Callers should also be able to ask for that length, the checksums written so far, the total to expect, and whether the size changed meanwhile. If the length cannot be determined, opening should report failure rather than throw. Files that stay unchanged must give the same output.

The job here is to describe a file as a sequence of 500-byte blocks, each with a weak checksum and an MD5 hash. The list is only useful if it belongs to one definite extent of the file. At present nothing fixes that extent. Open stores a length in _fileSize, but GetNextCheckSumBlock asks the stream for BLOCK_SIZE bytes and lets the returned count alone decide whether the end has come.

That matters because Open deliberately passes FileShare.Write and FileShare.Delete. Other processes may append to the file or truncate it between two calls, and the list takes up whatever it finds. A log that grows steadily can keep producing full blocks well past the length recorded at the start. The caller announces a checksum count derived from a file size, so a list that runs past that size disagrees with its own announcement.

There is a second weakness in the same condition. Stream.Read may return fewer bytes than requested even when more data follows. The present code treats any count below BLOCK_SIZE as the end, closes the stream and sets _endOfFile. For an ordinary local file this is probably rare, but the contract allows it, and the result is a list that stops too early without any sign that something is wrong.

Both problems have one cause: the size of a single read is taken as the truth about where the file ends. The recorded length is a better authority. I want each block to ask for the smaller of BLOCK_SIZE and the bytes left before that length, and to repeat the read until that amount has arrived. A block then comes up short only when the recorded extent is used up or the file has really lost data.

Take a file of 1200 bytes that grows to 1700 after two blocks, with each read delivering all it can. Under the present lines the third read returns 500 bytes, the fourth returns 200, and four checksums come out. Under the new lines the third block wants 1200 minus 1000, which is 200 bytes, so it closes the list at three checksums. The stream length of 1700 no longer equals the recorded 1200, and the change is noted.

Now take the same 1200-byte file, unchanged, where the very first read happens to return 300 bytes. Today 300 is below BLOCK_SIZE, so the list ends with one checksum over 300 bytes. With the repeated read, the remaining 200 bytes of the block are requested next, the block is completed, and the file goes on to give its blocks of 500, 500 and 200 bytes.

Files whose length is a multiple of the block size need care. The existing comment says that a 1000-byte file takes a third call which reads nothing and still writes the checksums of an empty block. That looks wasteful, but whoever receives the list may depend on it, so I keep it. On the third call the wanted amount is 0, the loop does not run, the count 0 is below BLOCK_SIZE, and the stream closes just as before.

This fixes the expected total as the length divided by BLOCK_SIZE, rounded down, plus one: 3 for 1200 bytes, 3 for 1000 and 1 for an empty file. The caller's own formula gives 2 for 1000 bytes because it leaves out the closing empty block. I do not touch that announcement, since it travels to another party. The new total instead states what this class really writes, and its comment says so, to keep the two numbers from being confused.

A shrinking file cannot be repaired, only recognised. If 1200 bytes become 700 after the first block, the second block gets 200 bytes and then a read of 0. The list ends there, as it does today, with the same bytes hashed. I considered returning false in that case, but a caller that accepts the short list now would suddenly see a failure. A separate answer about the size leaves that decision to the caller.

The size comparison belongs at the moment the last block is read, just before the stream is disposed, because afterwards there is no handle to ask. It also catches growth, which the bounded read would otherwise hide completely. The early 0 from a read is recorded separately, so a file that is cut and then extended back to its old length is still noticed if a read met the early end in between. A rewrite in place that keeps the size is not detected, and the comment should promise no more than size.

For the current place in the file I use the stream's Position rather than a counter of my own. A counter would have to be cleared in every path that replaces the stream, and forgetting one would make the next file end too soon. A freshly opened stream starts at 0 by itself. The end flag remains the business of Reset, as the header comment describes, so Open does not begin to clear it.

Open itself takes its length from a new FileInfo on the path, after the stream exists and outside the try. Since deletion is permitted, the path may be gone or may name a different file by then, and the resulting exception escapes from a method that otherwise reports failure by returning false. Reading Length from the stream inside the try measures the very file being hashed and sends any failure down the existing route, with the same log text. The failure path must then also dispose a stream that did open.

The answers offered to callers follow the style of EndOfFile, plain methods without parameters. The length and the running count already sit in private fields, so only the total and the size flag are new state. Open sets them all to a clean start before it tries anything, which means a failed Open reports a total of 0 instead of figures left from an earlier file. Reset and the constructor clear the new fields too. The signatures of the existing methods do not move, so the loop that steps through its buffer by 20 keeps working.

A test should pin the unchanged cases first: lengths of 0, 1000 and 1200 give 1, 3 and 3 checksums, and the running count equals the total at the end. Then it should open a 1200-byte file, take two blocks, append 500 bytes and expect exactly one more checksum, over 200 bytes, with the size reported as changed. Truncation is harder to time, because a FileStream may hold data it has read ahead, so that test needs a file clearly larger than the stream's buffer.

@@ -2,8 +2,10 @@
  * Computes per-block checksums for a file: Open creates a read stream, then each
  * GetNextCheckSumBlock call reads the next 500-byte block and writes a 4-byte weak checksum
  * followed by its 16-byte MD5 hash into the caller's buffer. Callers repeat it until EndOfFile
- * returns true. The stream, end flag and block count are shared state, and Reset closes the stream
- * and clears them so another file can be opened.
+ * returns true. Open records the length of the file and only the bytes up to that length are read,
+ * so data appended by another process in the meantime is left out. The stream, end flag, length,
+ * counts and size-changed flag are shared state, and Reset closes the stream and clears them so
+ * another file can be opened.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
             _endOfFile = false;
             _fileSize = 0L;
             _numCheckSums = 0;
+            _totalCheckSums = 0;
+            _sizeChanged = false;
         }
 
         /// <summary>
@@ -46,11 +50,17 @@
 
             try
             {
-                read = _file.Read(block, 0, BLOCK_SIZE);
-                // A short read closes the stream and marks the end. A 1000-byte file needs a third
+                read = ReadBlock(block);
+                // A short block closes the stream and marks the end. A 1000-byte file needs a third
                 // call that reads 0 bytes, which still writes the checksums of an empty block.
                 if (read < BLOCK_SIZE)
                 {
+                    // Growth is only visible here, because ReadBlock stops at the recorded length.
+                    if (_file.Length != _fileSize)
+                    {
+                        _sizeChanged = true;
+                    }
+
                     _file.Dispose();
                     _file = null;
                     _endOfFile = true;
@@ -120,6 +130,66 @@
         }
 
         /// <summary>
+        /// Gets the length in bytes that the file had when it was opened
+        /// </summary>
+        public long GetFileSize()
+        {
+            return _fileSize;
+        }
+
+        /// <summary>
+        /// Gets the number of checksum blocks written so far
+        /// </summary>
+        public ulong GetNumCheckSums()
+        {
+            return _numCheckSums;
+        }
+
+        /// <summary>
+        /// Gets the number of checksum blocks the opened file gives in total, including the
+        /// closing empty block of a file whose length is a multiple of BLOCK_SIZE
+        /// </summary>
+        public ulong GetTotalCheckSums()
+        {
+            return _totalCheckSums;
+        }
+
+        /// <summary>
+        /// Return true if the file was found to have grown or shrunk since it was opened. The
+        /// answer is final once EndOfFile returns true
+        /// </summary>
+        public bool HasSizeChanged()
+        {
+            return _sizeChanged;
+        }
+
+        /// <summary>
+        /// Reads the next block, up to the length the file had when it was opened
+        /// </summary>
+        private int ReadBlock(byte[] block)
+        {
+            var wanted = (int)Math.Min(BLOCK_SIZE, _fileSize - _file.Position);
+            var read = 0;
+
+            // Read may return fewer bytes than requested although more follow, so it is repeated
+            // until the block is complete.
+            while (read < wanted)
+            {
+                var count = _file.Read(block, read, wanted - read);
+                if (count == 0)
+                {
+                    // The file now ends before its recorded length.
+                    _sizeChanged = true;
+                    break;
+                }
+
+                read += count;
+            }
+
+            return read;
+        }
+
+        /// <summary>
         /// Resets the checksums
         /// </summary>
         public void Reset()
@@ -133,6 +203,8 @@
             _endOfFile = false;
             _fileSize = 0L;
             _numCheckSums = 0L;
+            _totalCheckSums = 0L;
+            _sizeChanged = false;
         }
 
         /// <summary>
@@ -140,21 +212,34 @@
         /// </summary>
         public bool Open(string fileName)
         {
+            _fileSize = 0L;
+            _numCheckSums = 0L;
+            _totalCheckSums = 0L;
+            _sizeChanged = false;
+
             try
             {
                 // The share flags let other processes write or delete the file while it is being
                 // read.
                 _file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+                // The length comes from the stream, because the path may already be deleted or
+                // name another file.
+                _fileSize = _file.Length;
             }
             catch (Exception ex)
             {
                 Logger.Add("Error opening file for checksum. " + ex.Message, true, false);
-                _file = null;
+                if (_file != null)
+                {
+                    _file.Dispose();
+                    _file = null;
+                }
+
                 return false;
             }
 
-            var info = new System.IO.FileInfo(fileName);
-            _fileSize = info.Length;
+            // The last block is always shorter than BLOCK_SIZE, and empty if nothing remains.
+            _totalCheckSums = (ulong)(_fileSize / BLOCK_SIZE) + 1;
 
             return true;
         }
@@ -166,5 +251,7 @@
         private bool _endOfFile;
         private long _fileSize;
         private ulong _numCheckSums;
+        private ulong _totalCheckSums;
+        private bool _sizeChanged;
     }
 }
